Impressions, clicks and dismisses of interstitials can be reported under the wrong place. When an ad for one placement is shown, and another placement is shown before the first one's callbacks have all arrived, the remaining events of the first ad are recorded with the second ad's place, in both the event log and the debug log. Each event should be reported with the place its own placement was last shown from. Otherwise, per-place figures credit clicks and closes to screens that never showed the ad. Events for a placement with no recorded show should keep reporting the most recently shown place.

The helper remembers exactly one place. ShowInterstitial stores its argument in the place field when the placement is ready, and DidImpression, DidClick and DidDismiss all read that field when they log. Describe reads it too, so the debug text has the same source as the EventLogger calls. The callbacks receive a platform, a placement key and a placement id but no place, which is why something has to be remembered at all.

The trouble is that the field says which place was shown last, while the callbacks ask a different question: where the ad of this placement was shown. The two answers agree as long as every callback of one ad arrives before the next show. They part as soon as a second placement is shown earlier than that, and the present comment in ShowInterstitial admits it by saying that with overlapping shows the later place is the one reported. A late dismiss is probably the likeliest case, but the order in which ad platforms deliver these events is not something this class controls.

Take ShowInterstitial("home", "main") followed by ShowInterstitial("shop", "level"), both ready, and then a dismiss for platform "p1", key "main", id "42". Today the field holds "shop" by then, so LogDidCloseInterstitial gets "shop" and the debug text is "interstitial shop main 42 p1". With the place kept per placement, the same dismiss finds "home" under "main", the event log gets "home", and the text becomes "interstitial home main 42 p1". A dismiss for "level" gives "shop" before and after.

The placement key is the natural thing to look up by, because ShowInterstitial receives it and all three callbacks carry it. The placement id would be finer, but ShowInterstitial has no id at the moment it records the place, so there is nothing to pair it with. Passing the place through the manager's handlers would be the most direct answer, yet it would change delegate signatures that the game's own handlers probably share: ParkingGameUI registers an impression handler and GiftAdsShowManager a dismiss handler, and neither should have to change for a logging fix.

I keep the last shown place as well, as a fallback. I still have to check whether every manager hands back precisely the key it was given; if one reports a different key, a bare lookup would turn a usable place into nothing, whereas today that event gets the last place. Falling back preserves that result. The fallback also covers a null key, which a Dictionary rejects with an exception both when storing and when looking up. The present code stores the place without looking at the key, so both paths need a guard, or this fix would bring a new failure with it.

Entries stay after a dismiss. Removing them there is tempting as tidying, but a click that arrives after the dismiss would then drop to the fallback and could pick up another placement's place again, which is the very fault being fixed. The table holds one entry per placement key ever shown, and a game probably has only a handful of those. A new show of the same key simply overwrites its entry, so two overlapping shows of one placement still report the later place; nothing the callbacks are known to carry here ties an event to one of those two shows, so I leave that limit stated in the comment.

The timing of the store matters too. It has to stay inside the ready branch, so that an attempt that cannot show does not disturb what later events report, and it has to come before manager.ShowInterstitial, in case a manager raises the impression during that call. Both the per-placement entry and the fallback go where the single assignment is now. The event log and the debug text should use the same lookup, so that they cannot disagree about one event.

A test with a fake manager should show "home"/"main" and then "shop"/"level", raise impression, click and dismiss for "main", and expect "home" each time, then expect "shop" for "level". It should also pin a refused show of "main" from a third place leaving "home" in force, a second successful show of "main" replacing it, an unknown key and a null key both reporting the last shown place, and a click after a dismiss still reporting its own placement's place.

@@ -2,9 +2,11 @@
  * Sits between the game and an IGiftInterstitialManager. SetBuilder has to run first, because it
  * takes the manager and registers this class's private callbacks on it, and every later call
  * checks for a null manager. ShowInterstitial logs each attempt and asks the manager to show only
- * when it reports ready. It keeps the place so that the impression, click and dismiss callbacks,
- * which carry no place, can report it. Status updates go only to the debug log.
+ * when it reports ready. It keeps the place of the last show of each placement, so that the
+ * impression, click and dismiss callbacks, which carry no place, can report it. Status updates go
+ * only to the debug log.
  */
+using System.Collections.Generic;
 using GiftUnityAdsHelper;
 
 namespace GiftInterstitialAds
@@ -18,8 +20,12 @@
     {
         IGiftInterstitialManager manager;
 
-        // The place given to the last ShowInterstitial: the manager's handlers do not carry it.
-        string place;
+        // The place each placement was last shown from, by placement key: the manager's handlers
+        // carry the key but not the place.
+        readonly Dictionary<string, string> shownPlaces = new Dictionary<string, string>();
+
+        // The place of the last show of any placement, for callbacks whose key has no entry above.
+        string lastShownPlace;
 
         GiftInterstitialDidImpressionHandler didImpressionHandler;
         GiftInterstitialDidClickHandler didClickHandler;
@@ -63,9 +69,14 @@
             if (ready)
             {
                 // The place is stored only when the ad is actually shown, so a failed attempt does
-                // not change the place that later callbacks report. If two shows overlap, the
-                // later place is the one reported.
-                this.place = place;
+                // not change the place that later callbacks report. Overlapping shows of different
+                // placements each keep their own place; if two shows of the same placement
+                // overlap, the later place is the one reported.
+                lastShownPlace = place;
+                if (placementKey != null)
+                {
+                    shownPlaces[placementKey] = place;
+                }
                 manager.ShowInterstitial(place, placementKey);
             }
         }
@@ -97,7 +108,7 @@
         {
             // The order is EventLogger, then the debug log, then the game's handler, which gets
             // the same three arguments the manager passed.
-            Singleton<EventLogger>.Instance.LogInterstitialDidImpression(place, placementKey, placementId, platform);
+            Singleton<EventLogger>.Instance.LogInterstitialDidImpression(PlaceOf(placementKey), placementKey, placementId, platform);
             DebugEventLogManager.Log(AdLogStage.Impression, Describe(platform, placementKey, placementId));
             if (didImpressionHandler != null)
             {
@@ -107,7 +118,7 @@
 
         void DidClick(string platform, string placementKey, string placementId)
         {
-            Singleton<EventLogger>.Instance.LogDidClickInterstitial(place, placementKey, placementId, platform);
+            Singleton<EventLogger>.Instance.LogDidClickInterstitial(PlaceOf(placementKey), placementKey, placementId, platform);
             DebugEventLogManager.Log(AdLogStage.Click, Describe(platform, placementKey, placementId));
             if (didClickHandler != null)
             {
@@ -117,7 +128,7 @@
 
         void DidDismiss(string platform, string placementKey, string placementId)
         {
-            Singleton<EventLogger>.Instance.LogDidCloseInterstitial(place, placementKey, placementId, platform);
+            Singleton<EventLogger>.Instance.LogDidCloseInterstitial(PlaceOf(placementKey), placementKey, placementId, platform);
             DebugEventLogManager.Log(AdLogStage.Close, Describe(platform, placementKey, placementId));
             if (didDismissHandler != null)
             {
@@ -125,11 +136,23 @@
             }
         }
 
+        string PlaceOf(string placementKey)
+        {
+            // Entries are kept after a dismiss, so a callback that arrives late still finds the
+            // place of its own placement.
+            string shownPlace;
+            if (placementKey != null && shownPlaces.TryGetValue(placementKey, out shownPlace))
+            {
+                return shownPlace;
+            }
+            return lastShownPlace;
+        }
+
         string Describe(string platform, string placementKey, string placementId)
         {
             // For example, place "home", placementKey "main", placementId "42" and platform "p1"
             // give "interstitial home main 42 p1".
-            return string.Format("interstitial {0} {1} {2} {3}", place, placementKey, placementId, platform);
+            return string.Format("interstitial {0} {1} {2} {3}", PlaceOf(placementKey), placementKey, placementId, platform);
         }
     }
 }
